Selection outlines and tints on village entities go wrong as soon as the calls do not pair up exactly. Selecting twice stacks two red outlines, and deselecting removes only one. Deselect also destroys any Outline on the object, including ones designed into the prefab. Graphics registered after a select or tint never get the highlight. Graphics that are cleared, or handed back to the pool on Destroy, keep their outline and tint. The entity should keep track of whether it is selected and which tint it applied, and apply that state to every graphic it owns. Whatever it gives up should go back to a clean look.

Right now the highlighting on a village entity is a set of one-shot actions on whatever is in the graphics list at that moment. Select walks the list and calls AddComponent<Outline> on every live graphic. It sets the effect color to red and the distance to 6 by 6. Deselect walks the list, takes the first Outline it finds on each graphic's GameObject with GetComponent and destroys it. ColorGraphics cross-fades every live graphic to a color over 0.2 seconds. The entity keeps no memory of any of this. It does not know whether it is selected, which outlines it created, or which color it last applied.

Several real faults follow. Select has no guard, so calling it twice adds two Outline components to the same object. Calling Select twice and then Deselect once leaves one red outline behind, and only a further Deselect removes it. Deselect cannot tell its own outline from one that is part of the prefab. Deselect on an entity whose graphic carries a designed outline destroys that outline, even if Select was never called.

The graphics list also changes over the entity's life. Subclasses fill it through AddGraphics and empty it through ClearGraphics, probably when they rebuild their visuals. A graphic added while the entity is selected gets no outline, and one added after a tint keeps the neutral color. So the entity looks half selected or half tinted. A graphic removed by ClearGraphics keeps any outline Select gave it, and after the clear Deselect can no longer reach it.

Destroy has the worst case. It returns the settings to PoolService and then destroys the GameObject, without touching the registered graphics. If those graphics sit under the pooled settings, which is probably true for at least some subclasses, a selected or tinted entity hands its red outline and faded color to the next entity that draws those settings. The tutorial and gizmo paths only work if entities look right after reuse, so this leak shows up directly on screen.

The fix I want is to treat selection and tint as state the entity owns. I add three fields. The first is a dictionary from each Graphic to the Outline this entity added to it. The second is an isSelected flag, and the third is a nullable Color tint that holds the last color passed to ColorGraphics. A public read-only IsSelected exposes the flag, so callers can ask rather than guess. The outline color, outline distance, fade time and neutral color become named static values, so Select and ColorGraphics keep using exactly red, 6 by 6 and 0.2 seconds.

Select sets the flag and calls a small AddOutline helper for each graphic. The helper skips dead graphics and any graphic that is already in the dictionary, so a second Select, or a graphic registered twice, gets only one outline. Deselect returns at once if the entity is not selected. Otherwise it clears the flag and destroys only the outlines in the dictionary. Prefab outlines are never touched, and Deselect without a prior Select does nothing. That is a deliberate change from today, where it would destroy whatever Outline it found. The task asks for this change.

I choose a dictionary keyed by Graphic over a plain list of outlines, because the key makes the "already outlined" check cheap and exact. I also considered finding outlines again with GetComponent, as Deselect does now. That is exactly what mixes ours up with the prefab's, so it is ruled out. Graphic carries DisallowMultipleComponent, so one key per GameObject is all that can happen, and a C# null can never reach the dictionary because AddOutline checks for Unity null first. Lookups on a destroyed graphic are never made. The null check short-circuits before ContainsKey.

ColorGraphics now records the color before fading, so AddGraphics can give a newly registered graphic that color at once. It calls CrossFadeColor with a duration of 0. Passing 0 makes the tween apply its end value on the spot, because the tween loop never runs when the elapsed time starts at the duration. AddGraphics also adds an outline to each new graphic while the entity is selected. It still calls AddRange first, so passing a null array throws just as it does now.

ClearGraphics now removes every tracked outline and resets the tint before it empties the list. Every tracked outline belongs to a registered graphic, so removing them all is the same as removing those of the cleared graphics. It does not reset isSelected or tint. A subclass that swaps its visuals while the entity is selected gets the outline and color back on the new graphics through AddGraphics. The tint reset sets every live graphic to white at once, but only when this entity has tinted at all. White is the neutral CrossFadeColor value, since it drives the CanvasRenderer color that multiplies the graphic's own color. An entity that never tinted leaves any color set by someone else alone.

Destroy calls ClearGraphics, then clears isSelected and tint, and only after that returns the settings to the pool and destroys the GameObject. The existing "if (this.Settings)" guard and the order of Put before GameObject.Destroy stay as they are. VillagePortalEntity calls base.Destroy, so it gets the cleanup for free. GameObject.Destroy on an Outline is deferred to the end of the frame. If the pool hands the settings out again in the same frame, the new owner can still add its own outline, and only the old one disappears.

Here are two concrete cases. First, an entity with one registered image is selected twice and deselected once. Today the image ends up with two Outline components, then one, and a red 6 by 6 border stays. With the new code, the second Select finds the image in the dictionary and adds nothing, and Deselect destroys that single outline, so no border remains. Second, an entity is tinted grey, selected, and destroyed while its image lives under the pooled settings. Today the image goes back to the pool grey with a red outline. With the new code, ClearGraphics inside Destroy removes the outline and sets the image back to white before PoolService.Put runs.

A test should pin down several things. Repeated Select leaves exactly one Outline per graphic. Deselect leaves a pre-existing prefab Outline in place. A graphic added during selection gets an outline, and one added after ColorGraphics takes the tint at once. After Destroy, the graphics that were registered carry no outline from this entity and show white when a tint had been applied. IsSelected should report true only between Select and Deselect and should read false after Destroy.

I also fix the comments that would turn false. The Select doc comment no longer says a new outline is added on every call, and the ColorGraphics comment now says the color is remembered for later graphics. The header gains a sentence about the tracked state. The 0.2-second constant leaves the inside of ColorGraphics and becomes a class-level constant with the same value.

@@ -5,7 +5,10 @@
  * back to the entity's own Transform while settings are missing. VillageEntityRule must be set
  * before Create, because Create fetches the settings from PoolService keyed by that rule and
  * Destroy hands them back under the same key. Subclasses register their Graphic components so
- * tinting and selection outlines can be applied to them together.
+ * tinting and selection outlines can be applied to them together. The entity remembers whether it
+ * is selected and which tint it applied last, so graphics registered later pick up that look, and
+ * graphics it lets go of (cleared, or handed back with the settings on Destroy) lose the outline it
+ * gave them and return to the neutral color.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,30 @@
 		/// covers Unity objects that have been destroyed since they were added.
 		/// </summary>
 		private List<Graphic> graphics = new List<Graphic>();
+		/// <summary>
+		/// The Outline components this entity added, keyed by the graphic they sit on. Only these are
+		/// destroyed again, so outlines that belong to a prefab stay untouched, and a graphic that is
+		/// registered twice or selected twice still carries a single outline.
+		/// </summary>
+		[NonSerialized]
+		private readonly Dictionary<Graphic, Outline> outlines = new Dictionary<Graphic, Outline>();
+		/// <summary>
+		/// True between Select and Deselect. Graphics registered while this is set get an outline
+		/// straight away.
+		/// </summary>
+		[NonSerialized]
+		private bool isSelected;
+		/// <summary>
+		/// The last color passed to ColorGraphics, or null if nothing has been tinted. Graphics
+		/// registered later take this color at once instead of keeping the neutral one.
+		/// </summary>
+		[NonSerialized]
+		private Color? tint;
+
+		private const float TintFadeTime = .2f;
+		private static readonly Color NeutralTint = Color.white;
+		private static readonly Color SelectionOutlineColor = Color.red;
+		private static readonly Vector2 SelectionOutlineDistance = new Vector2(6, 6);
 
 		public TrollsModel.VillageEntityRule VillageEntityRule
 		{
@@ -180,6 +207,15 @@
 		}
 
 		public VillageEntityGizmo Gizmo { get; set; }
+
+		/// <summary>
+		/// Whether the selection outline is currently applied to this entity's graphics. False again
+		/// after Deselect or Destroy.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return this.isSelected; }
+		}
 
 		public VillageEntitySettings Settings
 		{
@@ -248,6 +284,11 @@
 		/// </summary>
 		public virtual void Destroy()
 		{
+			// The registered graphics can belong to the pooled settings, so the outline and tint are
+			// taken off before the settings go back; the next owner would otherwise inherit them.
+			this.ClearGraphics();
+			this.isSelected = false;
+			this.tint = null;
 			if (this.Settings)
 			{
 				PoolService.Put(this.VillageEntityRule, this.Settings);
@@ -255,13 +296,34 @@
 			GameObject.Destroy(this.GameObject);
 		}
 
+		/// <summary>
+		/// Registers graphics and gives them the entity's current look: the remembered tint is
+		/// applied at once, and the selection outline is added while the entity is selected.
+		/// </summary>
 		protected void AddGraphics(Graphic[] graphics)
 		{
 			this.graphics.AddRange(graphics);
-		}
-
+			for (var i = 0; i < graphics.Length; i++)
+			{
+				var g = graphics[i];
+				if (g == null)
+					continue;
+				if (this.tint.HasValue)
+					g.CrossFadeColor(this.tint.Value, 0f, true, true);
+				if (this.isSelected)
+					this.AddOutline(g);
+			}
+		}
+
+		/// <summary>
+		/// Takes this entity's outlines off the registered graphics, puts them back to the neutral
+		/// color if the entity tinted them, and forgets them. The selection and the tint themselves
+		/// are kept, so graphics registered afterwards get them again.
+		/// </summary>
 		protected void ClearGraphics()
 		{
+			this.RemoveOutlines();
+			this.ResetTint();
 			this.graphics.Clear();
 		}
 
@@ -279,49 +341,87 @@
 
 		/// <summary>
 		/// Every live graphic fades to the color over 0.2 seconds, ignoring time scale and
-		/// including alpha.
+		/// including alpha. The color is remembered so graphics registered later take it as well.
 		/// </summary>
 		protected void ColorGraphics(Color color)
 		{
+			this.tint = color;
 			for (var i = 0; i < this.graphics.Count; i++)
 			{
 				var g = this.graphics[i];
 				if (g != null)
 				{
-					const float fadeTime = .2f;
-					g.CrossFadeColor(color, fadeTime, true, true);
+					g.CrossFadeColor(color, TintFadeTime, true, true);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Adds a new red Outline with a 6-pixel offset to each live graphic. Deselect removes the
-		/// Outline it finds on each of those objects.
+		/// Marks the entity as selected and gives each live graphic a red Outline with a 6-pixel
+		/// offset. A graphic that already has the outline from this entity gets no second one, so
+		/// selecting again changes nothing.
 		/// </summary>
 		public void Select()
 		{
+			this.isSelected = true;
+			for (var i = 0; i < this.graphics.Count; i++)
+			{
+				this.AddOutline(this.graphics[i]);
+			}
+		}
+
+		/// <summary>
+		/// Removes only the outlines Select added; outlines that were already on the objects stay.
+		/// Does nothing when the entity is not selected.
+		/// </summary>
+		public void Deselect()
+		{
+			if (!this.isSelected)
+				return;
+			this.isSelected = false;
+			this.RemoveOutlines();
+		}
+
+		/// <summary>
+		/// Gives a live graphic the selection outline unless this entity already gave it one.
+		/// </summary>
+		private void AddOutline(Graphic g)
+		{
+			if (g == null || this.outlines.ContainsKey(g))
+				return;
+			var outline = g.gameObject.AddComponent<Outline>();
+			outline.effectColor = SelectionOutlineColor;
+			outline.effectDistance = SelectionOutlineDistance;
+			this.outlines.Add(g, outline);
+		}
+
+		/// <summary>
+		/// Destroys every outline added by AddOutline and forgets them. Outlines that are already
+		/// gone are skipped.
+		/// </summary>
+		private void RemoveOutlines()
+		{
+			foreach (var outline in this.outlines.Values)
+			{
+				if (outline != null)
+					GameObject.Destroy(outline);
+			}
+			this.outlines.Clear();
+		}
+
+		/// <summary>
+		/// Puts every live graphic back to the neutral color at once, but only if this entity has
+		/// tinted; graphics of an entity that never tinted keep whatever color they have.
+		/// </summary>
+		private void ResetTint()
+		{
+			if (!this.tint.HasValue)
+				return;
 			for (var i = 0; i < this.graphics.Count; i++)
 			{
 				var g = this.graphics[i];
 				if (g != null)
-				{
-					var outline = g.gameObject.AddComponent<Outline>();
-					outline.effectColor = Color.red;
-					outline.effectDistance = new Vector2(6, 6);
-				}
-			}
-		}
-
-		public void Deselect()
-		{
-			for (var i = 0; i < this.graphics.Count; i++)
-			{
-				var outline = this.graphics[i];
-				if (outline != null)
-				{
-					var outlineer = outline.gameObject.GetComponent<Outline>();
-					GameObject.Destroy(outlineer);
-				}
+					g.CrossFadeColor(NeutralTint, 0f, true, true);
 			}
 		}
 
